When one received packet fails in ConnectionProxy.mainLoop, either while it is being decoded or because a cntGetDataEvent listener throws, every packet that was fetched in the same poll and stood behind it is lost. A single bad message or listener error can silently cost the game several good server messages.

Packets behind a failing one should still reach the listeners on the next poll, in arrival order and ahead of anything newer. The failing packet itself should not be tried again, and its exception should still reach whoever called mainLoop, as it does now.

mainLoop reads connection.ReceivedData once into a local ArrayList and walks it with foreach. The comment there says this drains the connection's queue, so from that moment the local list is the only place those packets exist. For each one the loop optionally decrypts, converts to text, logs and raises cntGetDataEvent. Nothing in the loop catches anything, so an exception from any of those steps leaves the method, and the list goes with it.

The cause is therefore ownership, not decoding. The packets have left the connection but have no home that outlives the call. Both sides of the loop body can plausibly throw: UtilEncrpy.decrypt or convert.bytesTostring on a damaged packet, and the listeners, which run game code. The socket, HTTP and WWW behaviours all pass dispather.dispatch as the receive handler, so any error in game-side handling probably comes straight back through this loop.

Take three packets A, B and C waiting in one poll, where the listener throws on B. Under the present lines A is raised, B throws, and C is never raised. If D arrives before the next poll, that poll gets a list holding only D, so the listeners see A, B, D and have no hint that C existed. With the new lines, C is still in pendingData when the exception leaves. The next call puts D behind it and raises C, then D.

The fix I want is a queue held by the proxy. mainLoop first moves everything it fetched into pendingData, then takes packets off the front until it is empty. I considered wrapping each packet in a try/catch that logs and carries on, which would deliver C in the same poll. But it would hide the exception from the caller, and ConnectBaseBehaviour calls proxy.mainLoop() today with errors travelling up to it. I would rather not change that contract to fix a loss. Collecting the first exception and rethrowing it at the end has the same appeal, but it blurs the stack trace and needs a rule for second failures.

The order of dequeue and handling matters. If a packet were peeked, handled and only then removed, B would stay at the front and throw on every poll, blocking the stream for good. So the packet comes off before handleData sees it. That also matches today's behaviour for B itself: it gets one attempt. If A alone is waiting and it throws, the old and new lines give the same result, one exception and nothing afterwards.

The cast deserves the same care. The foreach over byte[] casts each element as it goes. If I kept that form while filling the queue, an element of another type would throw halfway through the transfer and lose the tail again. Copying as object and casting after Dequeue puts that failure in the same category as any other bad packet. System.Collections is already imported for ArrayList, so the non-generic Queue needs nothing new.

I move the decode-and-raise steps into a private handleData, so mainLoop is only about who holds the packets. The steps keep their sequence: the CQGameVariable.keyTrue check per packet, decryption with the same key, conversion, Log.warn, then the event. The comment in sendData that says it must mirror mainLoop has to point at handleData instead, since that is where the decryption lives. The Count check around the old loop can go, because both new loops do nothing when empty.

There is one side effect to be aware of. If a listener calls mainLoop itself, the present code handles the newly received packets inside that inner call, before the rest of the outer list. With a shared queue the inner call handles the older remaining packets first and the outer loop then finds nothing left. That is arrival order, which is what the existing comment promises, so I consider it right. The while condition reads Count on each round, so the outer loop ends cleanly.

Leftovers also now live as long as the proxy. If its connection is ever replaced after a failure, the kept packets are still raised, ahead of those from the new connection. I think that is acceptable, since they were received and the present loop would have raised them too had nothing thrown. The queue is not synchronised, which is fine as long as mainLoop is polled from one thread; the network threads only deal with the connection's own queue, though that is worth confirming in Connection.

A test should give the proxy a connection holding three packets and a listener that throws on the second. It should pin that the first call throws, that the second call raises only the third packet, and that a packet arriving in between comes after it. A second case should use a converter that throws, to show that decoding failures behave the same way. A plain run without failures should raise each packet once, in order, and return true.

@@ -3,6 +3,7 @@
  * event and passes address, timeout and connect calls through. mainLoop, which is meant to be
  * polled, drains the received queue and decodes each packet with the IConvert, decrypting first
  * when CQGameVariable.keyTrue is set. It then raises cntGetDataEvent with the resulting text.
+ * If a packet fails on the way, the packets behind it are kept for the next poll.
  * Outgoing strings take the reverse path: logged, converted, optionally encrypted with the same
  * key, then queued for the connection's send thread. Call connectStart only after a connect call,
  * because Run starts threads only in the established state.
@@ -47,6 +48,10 @@
             }
 		}
 
+        // Packets already taken from the connection but not handled yet. Outlives a single mainLoop
+        // call, so that an exception does not lose the packets behind the failing one.
+        private Queue pendingData = new Queue();
+
         private IConvert convert;
         
         protected IConvert Convert {
@@ -137,7 +142,7 @@
 		public virtual bool sendData (string data)
 		{
             GameInit.LogSendCommand(data);
-            // Must mirror mainLoop, which decrypts under the same flag with the same key.
+            // Must mirror handleData, which decrypts under the same flag with the same key.
             if (CQGameVariable.keyTrue)
             {
                 var encodeData = UtilEncrpy.encrypt(convert.stringToBytes(data), convert.stringToBytes(CQGameVariable.key));
@@ -151,36 +156,27 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Handles all waiting packets. An exception from decoding or from a listener reaches the
+        /// caller; the packets behind the failing one are handled by the next call.
+        /// </summary>
 		public virtual bool mainLoop()
 		{
             if (connection != null)
 			{
-				// Drains the connection's queue and handles the packets in arrival order on the
-				// calling thread.
+				// Drains the connection's queue behind any packets left by an earlier call, then
+				// handles them all in arrival order on the calling thread.
 				ArrayList receivedDada = connection.ReceivedData;
 
-				if (receivedDada.Count>0) 
+				foreach(object item in receivedDada)
 				{
-					foreach(byte[] item in receivedDada)
-					{
-                        String str;
-                        if (CQGameVariable.keyTrue)
-                        {
-                            byte[] de = UtilEncrpy.decrypt(item, convert.stringToBytes(CQGameVariable.key));
-                            str = convert.bytesTostring(de);
-                        }
-                        else
-                        {
-                            str = convert.bytesTostring(item);
-                        }
-
-                        Log.warn(str);
-                        if (cntGetDataEvent != null)
-                        {
-                            // Raised once for each packet.
-                            cntGetDataEvent(str);
-                        }
-                    }
+					pendingData.Enqueue(item);
+				}
+
+				while (pendingData.Count>0)
+				{
+					// Taken off before it is handled, so that a failing packet is not tried again.
+					handleData((byte[])pendingData.Dequeue());
 				}
 			}
 			
@@ -196,6 +192,27 @@
                 cntGetDataEvent(reData);
         }
 
+        // Decodes one received packet and raises cntGetDataEvent once with its text.
+        private void handleData(byte[] item)
+        {
+            String str;
+            if (CQGameVariable.keyTrue)
+            {
+                byte[] de = UtilEncrpy.decrypt(item, convert.stringToBytes(CQGameVariable.key));
+                str = convert.bytesTostring(de);
+            }
+            else
+            {
+                str = convert.bytesTostring(item);
+            }
+
+            Log.warn(str);
+            if (cntGetDataEvent != null)
+            {
+                cntGetDataEvent(str);
+            }
+        }
+
         /** 启动网络线程 */
         public void connectStart()
         {
